There is no way to search sold cars. Stock can be filtered by brand, model group, fuel, transmission, usage, type, year, price and km, then ordered and paged, with a total count. Sold cars can only be fetched one at a time by uid, id or dealer. A dealer who wants to browse its sold history, for example all sold Fords from the last few years ordered by price, cannot do it.

The provider should offer a sold-car search. It should take the same dealer and CPWQuery as the stock search and behave the same way for filters, order, paging and the total count. The stock search must keep returning exactly what it returns now.

The provider already reads from two contexts. `_db` holds stock and accessories, and `_dbSold` holds sold cars. Only the stock side has a real search. `GetVehicles` filters `_db.Vehicles.AsNoTracking()` with the predicate from `BuildAllPredicates`, takes `Count()` into the out parameter, orders through `ApplyOrder`, then applies `Skip` and an optional `Take` from the query. The sold side has only `GetVehicleSold`. It funnels into `FindVehicle` and returns at most one row through `FirstOrDefault`. A caller cannot ask for "every sold car of dealer 7 whose brand is ford" or page through sold stock in any order.

Nothing in the search pipeline depends on the table it reads. `BuildAllPredicates` returns an `Expression<Func<Vehicle, bool>>`, and `ApplyOrder` takes an `IQueryable<Vehicle>`. `FindVehicle` already passes `_dbSold.VehiclesSold.AsNoTracking()` where an `IQueryable<Vehicle>` is expected, so the sold set has the same element type, with `CodConc`, `Brand`, `SalePrice` and the rest. The only thing tying the pipeline to stock is that `GetVehicles` names `_db.Vehicles` inline.

`FindVehicle` already shows how the file handles this for single lookups. It is a private method that takes the source queryable, and both public lookups hand it their own table. I want the same shape for searching. A private `SearchVehicles` method takes the source `IQueryable<Vehicle>`, the dealer, the out count and the `CPWQuery`, and holds the filter, count, order and page steps that sit in `GetVehicles` today. `GetVehicles` becomes a one-line call with `_db.Vehicles.AsNoTracking()`. A new public `GetVehiclesSold(int dealerID, out int count, CPWQuery cpwQuery)` makes the same call with `_dbSold.VehiclesSold.AsNoTracking()`. Its name and parameters mirror `GetVehicles` the way `GetVehicleSold` mirrors `GetVehicle`.

I considered copying the body of `GetVehicles` into a second method and swapping the source, which would leave `GetVehicles` untouched. That is the smallest change, but it creates two copies of the count-then-order-then-page sequence and of its comments about `Skip` and `Max`. The next person to change how paging works would have to remember both. Sharing `FindVehicle` already avoids that for lookups, so the search should follow the same rule.

I also considered adding a flag to `GetVehicles` to choose the table. That changes the signature callers already use, such as `GetVehicles(7, out count, new CPWQuery { Brand = "ford" })`. An optional trailing parameter cannot sit after an out parameter in a way that reads well, and a boolean that switches contexts hides which database is hit. A separate method named after the table is clearer and matches the existing `GetVehicle` / `GetVehicleSold` pair.

A combined search over stock and sold together would need a merge in memory. The two tables live in different contexts, so a single `Concat` cannot be translated into one query. Ordering and paging across that merge would also have to reproduce database string ordering in .NET. That is a different feature with its own risks, and nothing here asks for it.

Moving the body must not change stock results. `SearchVehicles` keeps the order of operations exactly as it is today. It filters with `BuildAllPredicates(dealerID, cpwQuery)`, counts on the filtered query before any ordering, orders with `ApplyOrder(queryResult, cpwQuery.Order)`, defaults the skip to 0 when `Skip` is null, and takes `Max` rows only when `Max` has a value. The source passed in for stock is still `_db.Vehicles.AsNoTracking()`, so the SQL sent to the stock context is built from the same expression tree. The only difference is that the root now arrives as a parameter.

Consider one example under the present lines. `GetVehicles(7, out count, new CPWQuery { Brand = "ford" })` filters stock to `CodConc == 7` and upper-cased brand equal to "FORD". It counts those rows and orders them by the default `ApplyOrder` branch, `SalePrice` ascending. Because neither `Skip` nor `Max` is set, it returns all of them. Under the new lines the same call goes through `SearchVehicles` with the stock queryable and produces the identical predicate, count, order and list.

The same query against sold cars has no answer today. The closest a caller can get is `GetVehicleSold(dealerID: 7)`, which returns one arbitrary sold row because `FindVehicle` has no ordering. Under the new lines, `GetVehiclesSold(7, out count, new CPWQuery { Brand = "ford" })` returns every sold car of dealer 7 whose brand upper-cases to "FORD", ordered by `SalePrice` ascending, with `count` equal to that number. With `new CPWQuery()` and dealer 7 it should return every sold row of dealer 7. From what the program stores, that probably includes the car with UID 5 and description "focus".

The paging example in the existing comment carries over unchanged and now applies to both tables. With 25 matches, `Skip` 20 and `Max` 10, `count` is 25 and 5 cars come back. I am moving that comment and the "missing Skip / missing Max" comment into the summary of `SearchVehicles`. Left inline in a method that is now one line, they would describe code that is no longer there.

The edge cases follow from the shared pieces. A null `cpwQuery` still throws in `BuildAllPredicates` on the first field check, for either table. Whitespace-only strings add no clause. Range bounds stay inclusive. A sold row with a null `Brand` or null `RegistrationYear` fails the matching clauses exactly as a stock row does. Results stay untracked because both sources are wrapped in `AsNoTracking` before they reach `SearchVehicles`. An order value that `ApplyOrder` does not list falls back to `SalePrice` ascending on the sold side too.

`GetVehiclesSold` is a public method on the class. Code that holds the concrete `VehiclesProvider` can call it right away. Code that goes through `IVehiclesProvider` will only see it once the interface declares it, which probably still has to be checked and done alongside. Nothing else in the class calls `GetVehicles` internally, so routing it through the helper affects no other member.

Comments need mending where the change makes them incomplete. The file header says that `GetVehicles` combines the predicate, counts, orders and pages. That is still true, but it now also applies to `GetVehiclesSold`, so I am rewording the header to say that both searches share that pipeline. The `BuildAllPredicates` summary does not name a table, so it stays correct. I am still adding a sentence saying it serves both searches, so a reader changing a filter knows the effect reaches sold cars as well.

A test should pin down that `GetVehicles` returns the same UIDs in the same order and the same count as before for the existing queries. It should also check that `GetVehiclesSold(7, out count, ...)` returns only sold rows, never stock ones. The sold UID 5 should appear there and not in the stock search, and UID 1 should appear in the stock search and not here. Further checks should cover that a `Brand` filter on the sold side ignores case like the stock side, and that `Skip` and `Max` page the sold results while `count` still reports the unpaged total.

@@ -1,7 +1,8 @@
 /*
  * Reads dealer cars through two contexts: IVehiclesDbContext for stock and accessories, and
- * VehiclesSoldDbContext for sold cars. GetVehicles combines one predicate from the dealer and the
- * filled CPWQuery fields, counts the matches, then orders and pages them. GetVehicle and
+ * VehiclesSoldDbContext for sold cars. GetVehicles and GetVehiclesSold share SearchVehicles, so
+ * the same search runs on either table: it combines one predicate from the dealer and the filled
+ * CPWQuery fields, counts the matches, then orders and pages them. GetVehicle and
  * GetVehicleSold share FindVehicle, so the same optional keys narrow either table. Every query
  * uses AsNoTracking, so the returned entities are not change-tracked and editing them saves
  * nothing.
@@ -53,6 +54,7 @@
         /// filled field. Strings that are null, empty or whitespace, and range bounds without a
         /// value, add nothing. cpwQuery must not be null, or the first check throws. Range bounds
         /// are inclusive; for example, FromKm 10000 and ToKm 20000 keep a car with 15000 km.
+        /// The same predicate serves the stock search and the sold search.
         /// </summary>
         private Expression<Func<Vehicle, bool>> BuildAllPredicates(int dealerID, CPWQuery cpwQuery)
         {
@@ -147,26 +149,34 @@
             }
             return vehicles.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Runs the search on the given table: filters it with BuildAllPredicates, counts the
+        /// matches, then orders them with ApplyOrder and pages them with Skip and Max. The count is
+        /// taken before ordering and paging, so it is the total number of matches. With 25 matches,
+        /// Skip 20 and Max 10, count is 25 and 5 cars come back. A missing Skip starts at the first
+        /// row, and a missing Max returns every row after it.
+        /// </summary>
+        private IList<Vehicle> SearchVehicles(IQueryable<Vehicle> vehicles, int dealerID, out int count, CPWQuery cpwQuery)
+        {
+            IQueryable<Vehicle> queryResult = vehicles.Where(BuildAllPredicates(dealerID, cpwQuery));
+            count = queryResult.Count();
+
+            IOrderedQueryable<Vehicle> orderedResult = ApplyOrder(queryResult, cpwQuery.Order);
+
+            int skip = cpwQuery.Skip.HasValue ? cpwQuery.Skip.Value : 0;
+
+            if (cpwQuery.Max.HasValue)
+            {
+                return orderedResult.Skip(skip).Take(cpwQuery.Max.Value).ToList();
+            }
+            return orderedResult.Skip(skip).ToList();
+        }
         #endregion
 
         public IList<Vehicle> GetVehicles(int dealerID, out int count, CPWQuery cpwQuery)
         {
-            IQueryable<Vehicle> queryResult = _db.Vehicles.AsNoTracking().Where(BuildAllPredicates(dealerID, cpwQuery));
-            // The count is taken before ordering and paging, so it is the total number of matches.
-            // With 25 matches, Skip 20 and Max 10, count is 25 and 5 cars come back.
-            count = queryResult.Count();
-
-            IOrderedQueryable<Vehicle> orderedResult = ApplyOrder(queryResult, cpwQuery.Order);
-
-            // A missing Skip starts at the first row, and a missing Max below returns every row
-            // after it.
-            int skip = cpwQuery.Skip.HasValue ? cpwQuery.Skip.Value : 0;
-
-            if (cpwQuery.Max.HasValue)
-            {
-                return orderedResult.Skip(skip).Take(cpwQuery.Max.Value).ToList();
-            }
-            return orderedResult.Skip(skip).ToList();
+            return SearchVehicles(_db.Vehicles.AsNoTracking(), dealerID, out count, cpwQuery);
         }
 
         public Vehicle GetVehicle(long? uid = null, int? id = null, int? dealerID = null)
@@ -180,6 +190,16 @@
         public Vehicle GetVehicleSold(long? uid = null, int? id = null, int? dealerID = null)
         {
             return FindVehicle(_dbSold.VehiclesSold.AsNoTracking(), uid, id, dealerID);
+        }
+
+        /// <summary>
+        /// Takes the same dealer and query as GetVehicles but searches the sold vehicles' context.
+        /// Filters, order and paging behave as they do for stock, and count is the total number of
+        /// sold matches before paging.
+        /// </summary>
+        public IList<Vehicle> GetVehiclesSold(int dealerID, out int count, CPWQuery cpwQuery)
+        {
+            return SearchVehicles(_dbSold.VehiclesSold.AsNoTracking(), dealerID, out count, cpwQuery);
         }
 
         public IList<VehicleAccessoryStandard> GetAccessoriesStandard(int id, int dealerID)
